The server service can create, remove and page through server entries, but it cannot change an existing entry or fetch one by its name. Both inherited operations for that just throw NotSupportedException. To switch a server between production and development, or to correct an address, a caller today has to remove the entry and create it again. That loses its place in the paged listing. Editing should update a known server in place and keep its position. Looking up a single server by KeyName should return the same fields the listing shows. Both should report errors the way the other operations do.

Right now the service offers Criar, Inativar and ListarTodos, and it throws NotSupportedException from Editar and Listar. Those throws sit outside any try block. A caller that resolves the service through the ServidorServiceUow registration and calls either method gets an exception, not a ClientResponse. Criar, Inativar and ListarTodos report their failures as an error response with a message.

The entity has one field meant to change over its life: the production flag, which picks which of the two addresses applies. Changing it, or fixing a mistyped address, today means calling Inativar and then Criar with the same KeyName. Criar appends the new entity to the end of ManagerBucket.getData().Servidores. ListarTodos pages over that list in stored order, so the re-created server moves.

Take seven servers with "api" stored first, isProduction false, AddrProduction "a" and AddrDesenvelopment "b". With pageSize 5, "api" sits on page 1. After a remove-and-create to flip the flag, it becomes the seventh entry. It now shows on page 2, which holds 2 results. The flip also needs both addresses sent again, even though neither changed.

I want Editar to find the stored entity and change its fields where it lies, then save. A flip of "api" to production then leaves it first in the list, still on page 1. Its addresses stay "a" and "b" when the model carries null for them.

That raises the question of partial updates. Criar copies all four fields as given, and Editar could copy the same way. But then a caller who only wants to flip the flag would wipe both addresses unless it re-sends them. So I take the flag from the model every time, as Criar does, and replace an address only when the model carries a non-null value. The addresses are probably strings, since ListarTodos writes them straight into a JObject, so the null test is meaningful. An empty string still counts as a value and overwrites the address. That matches Criar, which stores addresses without checks. KeyName is the identity and never changes in an edit; renaming stays a remove-and-create.

Listar should return a single server by KeyName. The natural shape is what ListarTodos already builds per item: KeyName, isProduction, AddrProduction and AddrDesenvelopment. It carries no pagination wrapper. It uses setSuccessResponse with the object as data and "OK" as the message, as ListarTodos does. A lookup of "api" then yields data with KeyName "api", isProduction false, AddrProduction "a" and AddrDesenvelopment "b".

To keep both views identical, I move the per-item JObject construction out of the ListarTodos loop into a private helper that both methods call. The loop then just adds the helper's result to arrayResponse. The keys, their order and the values stay as they are, so the listing output does not change. The comment saying no address is selected moves with the code into the helper.

Finding the entity needs care. The only existence test the class uses is ManagerBucket.ExisteServidor. Criar and Inativar both rely on it, and Inativar hands the name to RemoveServidor. There is no call that returns the entity. I add a private lookup that first asks ExisteServidor, so Editar and Listar agree with the other operations on what counts as known. It then takes the entity from Servidores with FirstOrDefault on an exact KeyName match. System.Linq is already imported, and the list is already enumerated with Count() and AsQueryable().

ExisteServidor probably compares names exactly as well, but that still has to be checked. If it were looser, the exact match could come back null for a name it accepts. I treat null the same as an unknown name and answer with the "does not exist" error, so the edit never touches the wrong entity.

Both new methods follow the Inativar pattern. They clear the shared response, reject a null, empty or whitespace-only KeyName with "Nome da entidade do servidor não informado!", load the store, and report "A entidade do servidor não existe!" for an unknown name. Anything thrown inside becomes an error response with its own message. Editar saves only after the entity is found and changed. Listar never saves. Clearing first matters because the ClientResponse is reused, and a previous ListarTodos call may have left data on it.

The remaining inherited operations (Ativar, CriarEmpty, checkRegisterRequestModel, checkTableViewModel and the two setters) still throw NotSupportedException. I delete the two stubs and place the real methods beside the other working ones, after setServidorModel. That way the summary over Ativar, which describes the unsupported operations, stays true for what remains under it. The file header lists what reads the stored model, and I extend it to mention editing and lookup.

Edge cases. If setServidorModel was never called, servidorModel is null and the KeyName check throws inside the try, so Editar and Listar return their error responses, just as Criar and Inativar would. An edit that changes nothing still saves and reports success; that is harmless and simpler than comparing fields. Concurrent edits are no different from the existing load-modify-save flow in Criar.

Tests should pin down a few things. Editar on an unknown name returns the error and leaves the store unchanged. An edit with null addresses changes only the flag. An edit keeps the entity's index, so ListarTodos shows it on the same page before and after. Listar on a known name returns exactly the four keys with the stored values. Listar with a blank name returns the "não informado" error. ListarTodos output is byte-for-byte the same as before the helper extraction, and Ativar still throws NotSupportedException.

@@ -1,10 +1,11 @@
 /*
  * Keeps the list of server entities in the ManagerBucket store, each with a KeyName, a production
  * flag, and a production and a development address. setServidorModel must be called before any
- * operation, since creation, removal and listing all read from that stored model. Each operation
- * loads the store first and, when it changes the list, saves it afterwards; the result is written
- * into one reused ClientResponse. Exceptions within these operations become error responses, while
- * the unsupported inherited operations throw NotSupportedException to the caller.
+ * operation, since creation, editing, removal, lookup and listing all read from that stored model.
+ * Each operation loads the store first and, when it changes the list, saves it afterwards; the
+ * result is written into one reused ClientResponse. Editing changes a server in place, so it keeps
+ * its position in the list. Exceptions within these operations become error responses, while the
+ * unsupported inherited operations throw NotSupportedException to the caller.
  */
 using System;
 using System.Linq;
@@ -138,18 +139,9 @@
                 .Skip(servidorModel.pageSize * (servidorModel.page - 1))
                 .Take(servidorModel.pageSize);
 
-                JObject jsonResponse;
                 foreach (var subQueryItem in subQuery)
                 {
-                    jsonResponse = new JObject();
-                    jsonResponse.Add("KeyName", subQueryItem.KeyName);
-                    // The flag and both addresses are returned together; no address is selected
-                    // here.
-                    jsonResponse.Add("isProduction", subQueryItem.isProduction);
-                    jsonResponse.Add("AddrProduction", subQueryItem.AddrProduction);
-                    jsonResponse.Add("AddrDesenvelopment", subQueryItem.AddrDesenvelopment);
-
-                    arrayResponse.Add(jsonResponse);
+                    arrayResponse.Add(montarServidorJson(subQueryItem));
                 }
 
                 JObject jsonPagination = new JObject();
@@ -181,6 +173,119 @@
             this.servidorModel = servidorModel;
         }
 
+        public override ClientResponse Editar()
+        {
+            try
+            {
+                this.clientResponse.clear();
+                if (servidorModel.KeyName == null || servidorModel.KeyName.Trim().Length < 1)
+                {
+                    this.clientResponse.setErrorResponsePlain();
+                    this.clientResponse.setMessage("Nome da entidade do servidor não informado!");
+                    return clientResponse;
+                }
+
+                // The entity is changed in place, so it keeps its position in the stored list and
+                // therefore its page in ListarTodos.
+                ManagerBucket.LoadData();
+                ServidorEntity servidorEntity = buscarServidor(servidorModel.KeyName);
+                if (servidorEntity == null)
+                {
+                    this.clientResponse.setErrorResponsePlain();
+                    this.clientResponse.setMessage("A entidade do servidor não existe!");
+                    return clientResponse;
+                }
+
+                // The flag is always taken from the model, as in Criar; an address left null keeps
+                // the stored one, so switching between production and development needs no
+                // addresses. KeyName is the identity and is never changed here.
+                servidorEntity.isProduction = servidorModel.isProduction;
+                if (servidorModel.AddrProduction != null)
+                {
+                    servidorEntity.AddrProduction = servidorModel.AddrProduction;
+                }
+                if (servidorModel.AddrDesenvelopment != null)
+                {
+                    servidorEntity.AddrDesenvelopment = servidorModel.AddrDesenvelopment;
+                }
+                ManagerBucket.SaveData();
+
+                this.clientResponse.setSuccessResponsePlain();
+                this.clientResponse.setMessage("Entidade do servidor alterada com sucesso!");
+                return clientResponse;
+            }
+            catch
+            {
+                this.clientResponse.setErrorResponsePlain();
+                this.clientResponse.setMessage("Erro na alteração da entidade do servidor!");
+                return clientResponse;
+            }
+        }
+
+        public override ClientResponse Listar()
+        {
+            try
+            {
+                this.clientResponse.clear();
+                if (servidorModel.KeyName == null || servidorModel.KeyName.Trim().Length < 1)
+                {
+                    this.clientResponse.setErrorResponsePlain();
+                    this.clientResponse.setMessage("Nome da entidade do servidor não informado!");
+                    return clientResponse;
+                }
+
+                // Only reads the store; nothing is saved.
+                ManagerBucket.LoadData();
+                ServidorEntity servidorEntity = buscarServidor(servidorModel.KeyName);
+                if (servidorEntity == null)
+                {
+                    this.clientResponse.setErrorResponsePlain();
+                    this.clientResponse.setMessage("A entidade do servidor não existe!");
+                    return clientResponse;
+                }
+
+                this.clientResponse.setSuccessResponse();
+                this.clientResponse.setMessage("OK");
+                this.clientResponse.setData(montarServidorJson(servidorEntity));
+                return clientResponse;
+            }
+            catch
+            {
+                this.clientResponse.setErrorResponsePlain();
+                this.clientResponse.setMessage("Erro na consulta da entidade do servidor!");
+                return clientResponse;
+            }
+        }
+
+        /// <summary>
+        /// Finds a server in the loaded store. ExisteServidor decides whether the name is known,
+        /// so lookups agree with Criar and Inativar; the entity is then taken by its exact KeyName.
+        /// Returns null when either step finds nothing.
+        /// </summary>
+        private ServidorEntity buscarServidor(string keyName)
+        {
+            if (ManagerBucket.ExisteServidor(keyName) == false)
+            {
+                return null;
+            }
+
+            return ManagerBucket.getData().Servidores.FirstOrDefault(s => s.KeyName == keyName);
+        }
+
+        /// <summary>
+        /// Builds the JSON form of one server, shared by Listar and ListarTodos.
+        /// </summary>
+        private JObject montarServidorJson(ServidorEntity servidorEntity)
+        {
+            JObject jsonResponse = new JObject();
+            jsonResponse.Add("KeyName", servidorEntity.KeyName);
+            // The flag and both addresses are returned together; no address is selected here.
+            jsonResponse.Add("isProduction", servidorEntity.isProduction);
+            jsonResponse.Add("AddrProduction", servidorEntity.AddrProduction);
+            jsonResponse.Add("AddrDesenvelopment", servidorEntity.AddrDesenvelopment);
+            return jsonResponse;
+        }
+
         /// <summary>
         /// These inherited operations are not offered for servers; they throw outside any try
         /// block, so the exception reaches the caller.
@@ -195,16 +300,6 @@
             throw new NotSupportedException();
         }
 
-        public override ClientResponse Editar()
-        {
-            throw new NotSupportedException();
-        }
-
-        public override ClientResponse Listar()
-        {
-            throw new NotSupportedException();
-        }
-
         public override ClientResponse checkRegisterRequestModel()
         {
             throw new NotSupportedException();
